Keep the lower pick lists intact while the user only looks. Today, opening the agency list empties the dealer at once, and opening the dealer list empties the branch, even when the user backs out or picks the same entry again. After the agency list is opened, the branch can also stay filled with no dealer above it, so a save may cover something other than intended. A lower choice should be cleared only when a list above it really gets a different value, and then everything below must go.

The form has a chain of four pick lists: inst, agency, dealer, branch. A lower choice only makes sense under the one above it, so something has to clear stale values. At present that happens in two places. The after-selection handlers clear everything below the list just used, and the before-open handlers of agency and dealer also clear the list directly below them. The second set is the trouble, because opening a list says nothing about whether its value is going to change.

Take agency 5, dealer 7 and branch 9. The user opens the agency list to check something. In qsAgency_UserBeforeDoubleClick, once the inst id is non-zero, the list is rebound and qsDealer.ControlValue is set to three empty strings right away. If the user then backs out, agency is still 5 but the dealer is gone. Nothing on that path touches the branch, so unless the after-selection event also fires on a cancel, branch 9 stays filled under an empty dealer.

That half-cleared state matters at save time. SavTPlanRestrictBatch starts nDealerid at 0 and only changes it when the dealer control holds text that parses, while nBranchid is read independently of it. In the example it works out to dealer 0 and branch 9, a pair the user never chose. The dealer list has a milder form of the same fault: opening it empties the branch, so 7 and 9 become 7 and 0. Zero probably means no restriction at that level, which would widen the saved plan silently.

The after-selection handlers are too eager in another way. qsAgency_UserAfterDoubleClick clears dealer and branch without looking at what was picked. Choosing agency 5 again when it is already 5 throws away a dealer and branch that are still valid. The same holds for inst and dealer. So the rule I want is one rule for the whole chain: clear below a list when its id differs from the id the lower choices were made under, and otherwise leave them alone.

The simplest repair would be to drop the two clears from the before-open handlers and stop there. That fixes backing out only if the after event never fires on a cancel, which the names do not settle, and it still loses everything on a repeat pick. The opposite repair, making the agency open handler clear the branch as well, would at least be consistent, but it makes looking at a list even more expensive. Comparing ids covers both cases and does not depend on how a cancel is reported.

To compare, the form needs to know the previous id. I keep one number each for inst, agency and dealer, starting at 0, and a small method, PickChanged, that reads the current id, returns false if it equals the remembered one, and otherwise stores it and returns true. Each after-selection handler asks it first and returns true early when nothing changed. Branch needs no memory because nothing hangs below it.

I considered taking a snapshot of the id in the before-open handlers instead. Inst has no such handler among those registered next to the after-selection ones, so it would need a new subscription just for this. A snapshot would also be taken from whatever the control holds at that moment, whereas the remembered id stands for the parent the lower choices belong to. Storing it where the clearing decision is made keeps the whole rule in one spot.

One case needs thought: what happens to the remembered agency id when a new inst clears the agency. I leave it at its old value. Suppose inst changes from 1 to 2 with agency 5 remembered. The agency, dealer and branch are all emptied. If agency 5 is then picked again, PickChanged says nothing changed and clears nothing, but there is nothing to clear, because the dealer list binds only when the agency id is non-zero. Any other agency differs from 5 and clears two lists that are already empty. Resetting the number would add statements without changing any outcome.

A pick that leaves the control blank is also handled. A blank or non-numeric value reads as 0, so going from agency 5 to blank counts as a change and empties dealer and branch, as happens now. From the initial state, 0 against 0 is no change, and the lower lists are empty anyway. The first real pick of an agency, say 5 against 0, runs the clears harmlessly and records 5.

The comparison needs the id as a number, and the form already has that parsing written out five times: dealer and branch in the save, and the parent id in each of the three before-open handlers. A sixth use inside the new check is the point where it should become one method. GetPickedId takes the control's value as an object, treats null and empty text as 0, and otherwise lets decimal.TryParse decide, so "abc" still gives 0 and "7" still gives 7. The save and the open handlers get the same numbers they get now.

With that in place, the agency example runs differently. Opening the agency list rebinds it and leaves dealer 7 and branch 9 in their controls. Backing out changes nothing, whether or not the after event fires, since 5 equals 5. Picking 5 again keeps both. Picking 6 stores 6 and empties dealer and branch together, so the save computes 0 and 0. On the dealer list, backing out keeps branch 9, and picking dealer 8 empties it.

The rebinding on open stays. It is what makes each list follow its current parent, and it acts only on the list being opened. What remains to be checked is the control's timing: the new check relies on UserAfterDoubleClick firing once ControlValue already holds the new pick. The name and the present use as an after-selection hook make that probable, but it is worth confirming on a running form, because an event raised too early would compare the old id with itself and leave stale lower values.

Nothing changes for the code that opens this form. It is created through its parameterless constructor, and the remembered ids are private fields with initial values, so a fresh form always starts from an empty chain. The only differences a user sees are that lower choices survive an open that leads to no change, and that a branch no longer outlives its dealer that way. The header comment and the notes beside the handlers describe the old clearing, so they have to state the new rule too.

A test should pin down the transitions rather than the helper alone. With 5, 7 and 9 in place, open agency and cancel, and expect all three unchanged; pick 5 and expect the same; pick 6 and expect dealer and branch both empty. Then repeat for dealer with the branch below it, and for inst with all three lists below it. One more case is worth having: change inst, pick the earlier agency again, and confirm that dealer and branch are empty. For the parsing, null, "", "abc" and "7" should give 0, 0, 0 and 7.

@@ -2,8 +2,9 @@
  * Drives a form where the user narrows a chain of pick lists (inst, then agency, then dealer, then
  * branch), sets a time range and edits product rows in a grid, then saves them all in one batch.
  * On load, the first pick list is bound and the grid is filled from the stock service. Each later
- * list is bound only when opened, and only after its parent has a value. Picking a value clears
- * every list below it. Confirm first asks the stock service for a product filter built from the
+ * list is bound only when opened, and only after its parent has a value. Picking a different
+ * value clears every list below it; opening a list, or picking the same value again, clears
+ * nothing. Confirm first asks the stock service for a product filter built from the
  * edited rows. Only if that call succeeds does it send the filter and the pick-list values to the
  * warehouse service.
  */
@@ -64,28 +65,70 @@
             qsBranch.UserBeforeDoubleClick += new TipControlEventHanlder1(qsBranch_UserBeforeDoubleClick);
             dgvProductInfo.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(dgvProductInfo_CellDoubleClick);
 
-            // These after-selection handlers clear the lists below the one just chosen; branch has
-            // none because nothing depends on it.
+            // These after-selection handlers clear the lists below the one just chosen, but only
+            // when its value has changed; branch has none because nothing depends on it.
             qsInst.UserAfterDoubleClick += new TipControlEventHanlder1(qsInst_UserAfterDoubleClick);
             qsAgency.UserAfterDoubleClick += new TipControlEventHanlder1(qsAgency_UserAfterDoubleClick);
             qsDealer.UserAfterDoubleClick += new TipControlEventHanlder1(qsDealer_UserAfterDoubleClick);
         }
 
-        /// <summary>
-        /// 选择经销商后清空选择框中的其它项
+        // The ids under which the choices further down the chain were made; 0 means nothing has
+        // been picked yet. They stay as they are when a parent list empties their control, because
+        // the lists below are emptied along with it.
+        private decimal nLastInstId = 0;
+        private decimal nLastAgencyId = 0;
+        private decimal nLastDealerId = 0;
+
+        /// <summary>
+        /// 取得选择框当前项的ID，未选择或不是数字时返回0
+        /// </summary>
+        decimal GetPickedId(object controlValue)
+        {
+            decimal nId = 0;
+            if (controlValue != null && !string.IsNullOrEmpty(controlValue.ToString()))
+            {
+                decimal.TryParse(controlValue.ToString(), out nId);
+            }
+            return nId;
+        }
+
+        /// <summary>
+        /// 判断选择框的值是否已改变，改变时记录新的ID
+        /// </summary>
+        bool PickChanged(object controlValue, ref decimal nLastId)
+        {
+            decimal nId = GetPickedId(controlValue);
+            if (nId == nLastId)
+            {
+                return false;
+            }
+            nLastId = nId;
+            return true;
+        }
+
+        /// <summary>
+        /// 经销商改变后清空选择框中的下级项
         /// </summary>
         bool qsDealer_UserAfterDoubleClick()
         {
+            if (!PickChanged(qsDealer.ControlValue, ref nLastDealerId))
+            {
+                return true;
+            }
             // Branches are listed per dealer, so a new dealer leaves any earlier branch stale.
             qsBranch.ControlValue = new string[] { "", "", "" };
             return true;
         }
 
         /// <summary>
-        /// 选择代理商后清空选择框中的其它项
+        /// 代理商改变后清空选择框中的下级项
         /// </summary>
         bool qsAgency_UserAfterDoubleClick()
         {
+            if (!PickChanged(qsAgency.ControlValue, ref nLastAgencyId))
+            {
+                return true;
+            }
             qsDealer.ControlValue = new string[] { "", "", "" };
             qsBranch.ControlValue = new string[] { "", "", "" };
             return true;
@@ -93,10 +136,14 @@
         }
 
         /// <summary>
-        /// 选择销售单位后清空选择框中的其它项
+        /// 销售单位改变后清空选择框中的下级项
         /// </summary>
         bool qsInst_UserAfterDoubleClick()
         {
+            if (!PickChanged(qsInst.ControlValue, ref nLastInstId))
+            {
+                return true;
+            }
             // Inst sits at the top of the chain, so a new choice here empties all three lists
             // below it.
             qsAgency.ControlValue = new string[] { "", "", "" };
@@ -187,19 +234,10 @@
                 strInCode = qsAgency.CodeValue;
             }
 
-            // Dealer and branch ids stay 0 when empty, and TryParse also yields 0 for text that is
-            // not a number, for example "abc" gives 0.
-            decimal nDealerid = 0;
-            if (qsDealer.ControlValue != null && !string.IsNullOrEmpty(qsDealer.ControlValue.ToString()))
-            {
-                decimal.TryParse(qsDealer.ControlValue.ToString(), out nDealerid);
-            }
-
-            decimal nBranchid = 0;
-            if (qsBranch.ControlValue != null && !string.IsNullOrEmpty(qsBranch.ControlValue.ToString()))
-            {
-                decimal.TryParse(qsBranch.ControlValue.ToString(), out nBranchid);
-            }
+            // Dealer and branch ids are 0 when empty or when the text is not a number, for
+            // example "abc" gives 0.
+            decimal nDealerid = GetPickedId(qsDealer.ControlValue);
+            decimal nBranchid = GetPickedId(qsBranch.ControlValue);
 
             // Both pickers must hold a DateTime here; these casts run before any try block, so a
             // different value throws straight out of the method.
@@ -315,12 +353,8 @@
 
         private bool qsAgency_UserBeforeDoubleClick()
         {
-            // A missing or non-numeric inst value parses to 0 and takes the warning branch.
-            decimal nInstId = 0;
-            if (qsInst.ControlValue != null && !string.IsNullOrEmpty(qsInst.ControlValue.ToString()))
-            {
-                decimal.TryParse(qsInst.ControlValue.ToString(), out nInstId);
-            }
+            // A missing or non-numeric inst value reads as 0 and takes the warning branch.
+            decimal nInstId = GetPickedId(qsInst.ControlValue);
             if (nInstId != 0)
             {
                 string[] strTerm = new string[] { 
@@ -328,9 +362,8 @@
                         nInstId.ToString(),
                         RunTimeInformation.Language};
                 // The agency list is rebound on every open so it follows the current inst; the
-                // dealer is cleared because dealers are listed per agency.
+                // lists below keep their values until a different agency is picked.
                 qsAgency.BindingSource("6080", strTerm, "ID", "VINSTNAME", "Vinstcode", true);
-                qsDealer.ControlValue = new string[] { "", "", "" };
             }
             else
             {
@@ -342,19 +375,14 @@
 
         private bool qsDealer_UserBeforeDoubleClick()
         {
-            decimal nAgencyId = 0;
-            if (qsAgency.ControlValue != null && !string.IsNullOrEmpty(qsAgency.ControlValue.ToString()))
-            {
-                decimal.TryParse(qsAgency.ControlValue.ToString(), out nAgencyId);
-            }
+            decimal nAgencyId = GetPickedId(qsAgency.ControlValue);
             if (nAgencyId != 0)
             {
                 // The dealer list filters by language and then agency id, with no company id,
-                // unlike the agency list.
+                // unlike the agency list. The branch is kept until a different dealer is picked.
                 string[] strTerm = new string[] {RunTimeInformation.Language,
                                                  nAgencyId.ToString()};
                 qsDealer.BindingSource("6082", strTerm, "ID", "VDealerShortName", "VDealer", true);
-                qsBranch.ControlValue = new string[] { "", "", "" };
             }
             else
             {
@@ -366,11 +394,7 @@
 
         private bool qsBranch_UserBeforeDoubleClick()
         {
-            decimal nDealerId = 0;
-            if (qsDealer.ControlValue != null && !string.IsNullOrEmpty(qsDealer.ControlValue.ToString()))
-            {
-                decimal.TryParse(qsDealer.ControlValue.ToString(), out nDealerId);
-            }
+            decimal nDealerId = GetPickedId(qsDealer.ControlValue);
             if (nDealerId != 0)
             {
                 string[] strTerm = new string[] {
